The file-download grid only lets me copy one cell at a time with Ctrl+C. To report a failed download I have to copy the file name, state, time, address and number one by one. I want Ctrl+Shift+C to copy the whole current row as one tab-separated line, so it pastes straight into a spreadsheet or a message. Plain Ctrl+C should keep working exactly as it does now.

Today dgvFileList_KeyDown switches on e.KeyData and only has a case for Keys.Control | Keys.C. That case takes PrimaryGrid.ActiveCell, returns if the cell is null or its FormattedValue is blank, and otherwise puts that one value on the clipboard. The summary above the handler even spells out the gap: because KeyData must match exactly, Ctrl+Shift+C does nothing. A download entry is really a record of several columns: file name, state, time, address and sequence number. Copying it means five separate round trips.

I will add a second case for Keys.Control | Keys.Shift | Keys.C in the same switch, so the exact-match style stays the same. This also keeps the existing Ctrl+C path untouched. The new case finds the row from the active cell's GridRow. If there is no active cell, it falls back to PrimaryGrid.ActiveRow cast to GridRow, since the grid is read-only and the user may have selected the row without focusing a cell. It then joins every cell's FormattedValue with tabs and passes the text to Clipboard.SetDataObject in the same way the single-cell case does. I considered making plain Ctrl+C copy the whole row instead. That would change behaviour people already rely on, so a modifier is the safer option. Cells are taken in the grid's own order, so the copied columns line up with the visible headers.

There are a few edge cases. C# case sections share one scope, and the first case already declares `cell`, so the new case must use different local names. A null FormattedValue becomes an empty string, so the column positions don't shift. If both the cell and the row are missing, the handler returns. If every cell is blank, the joined text is only tabs. IsNullOrWhiteSpace treats tabs as whitespace, so the early return leaves the clipboard unchanged, which matches the blank-cell rule of the existing case. System.Linq is already imported, so Cast and Select need nothing new. The summary comment has to be rewritten, because its claim that Ctrl+Shift+C does nothing becomes false.

As an example, take a row showing "a.pdf", "完成", "2020-01-01 10:00", an address, and "3", with the focus on the state cell. Today Ctrl+C copies "完成", and Ctrl+Shift+C copies nothing. After the change, Ctrl+C still copies "完成". Ctrl+Shift+C copies "a.pdf\t完成\t2020-01-01 10:00\t<address>\t3". For a row whose cells are all empty, Ctrl+Shift+C leaves the clipboard as it was.

A test should fill a row, set it active, and send Ctrl+Shift+C. It should then check that the clipboard holds the tab-joined values in column order. It should also check that Ctrl+C still yields only the active cell and that an all-blank row does not overwrite existing clipboard text.

@@ -171,7 +171,9 @@
         }
 
         /// <summary>
-        /// KeyData must equal exactly Ctrl+C, so Ctrl+Shift+C does nothing. A blank cell returns
+        /// KeyData must equal exactly Ctrl+C or Ctrl+Shift+C, so other modifier combinations do
+        /// nothing. Ctrl+C copies the active cell's text. Ctrl+Shift+C copies the whole active row,
+        /// its cell texts joined by tabs in column order. A blank cell or an all-blank row returns
         /// early and leaves the clipboard as it was.
         /// </summary>
         private void dgvFileList_KeyDown( object sender, KeyEventArgs e ) {
@@ -182,6 +184,19 @@
                     // Passing only the object means the copied text leaves the clipboard when the
                     // application exits.
                     Clipboard.SetDataObject( cell.FormattedValue );
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    // Without an active cell, the active row of the read-only grid is used.
+                    GridCell activeCell = dgvFileList.PrimaryGrid.ActiveCell;
+                    GridRow row = activeCell != null
+                        ? activeCell.GridRow
+                        : dgvFileList.PrimaryGrid.ActiveRow as GridRow;
+                    if ( row == null ) return;
+                    // Empty values keep their place, so the columns still line up when pasted.
+                    string rowText = string.Join( "\t", row.Cells.Cast<GridCell>()
+                        .Select( c => c.FormattedValue ?? "" ).ToArray() );
+                    if ( string.IsNullOrWhiteSpace( rowText ) ) return;
+                    Clipboard.SetDataObject( rowText );
                     break;
             }
         }
